When the SDK reports that a cross-promotion ad is available, the demo only logs it. The Interstitial and Category branches in the availability callback are empty, and the overall cross-promotion type is not checked at all. The matching image stays blank until someone presses a Show button. The demo should put an available cross-promotion ad into the image that its Show button uses. Images that are not assigned should be skipped.

Right now `OnAdAvailable` logs the type and size and then tests `type` against `AdTypes.Interstitial` and `AdTypes.CPCategory`. Both branches are empty. `AdTypes.CPOverAll` matches neither test, so an overall cross-promotion falls through without even a placeholder. The callback is handed to `mgr.InitTapdaq` as the availability hook, but it does nothing with what it learns. The four cross-promotion Images therefore only get filled if the user happens to press the right Show button after the load has finished. That looks like the missing half of the callback rather than a deliberate choice. The comment above it even admits that the branches are empty.

The Show methods already define the pairing I need. `overallImg` goes with CPOverAll/Small, `overallImgLarge` with CPOverAll/Large, `categoryImg` with CPCategory/Small, and `categoryImgLarge` with CPCategory/Large. I want the callback to reuse exactly that pairing. I'll put it in a small private lookup placed next to the Show methods, so the two stay together. Calling the public Show methods from the callback would mean a switch over four method names that ignores the size actually reported. Duplicating the image choice inline in the callback would scatter the pairing. With the lookup, the callback passes through the `type` and `AdSize` it received and asks only which Image belongs to them.

For edge cases, any size other than Small or Large, and any other type, returns null. Unassigned Images are also null. In both cases the callback skips the show call instead of handing a missing Image to the manager. This matters for the AdDemo scene, which is built with only `rewardtxt` assigned. There all four Images stay unassigned, so the new branch does nothing and the behaviour matches today's. The check uses Unity's `!=` on the Image, which also treats a destroyed Image as null. `mgr` is safe to use here because the callback can only fire after `Init`, and `Init` already calls through `mgr`. The Interstitial branch stays empty, and the log line is unchanged.

Two examples. Today an availability report of CPOverAll, Small logs "Demo: Ad Is Available. [Type: CPOverAll, Size: Small" and nothing else happens. Afterwards it logs the same line and calls `ShowCrosspromotionAd(overallImg, CPOverAll, Small)`, provided `overallImg` is assigned. A report of CPCategory, Large currently reaches the empty Category branch. Afterwards it shows into `categoryImgLarge`. The doc comment on `OnAdAvailable` becomes false and has to say what the method now does.

A test should check that each of the four type and size pairs reaches the Image its Show method uses. It should check that an Interstitial report shows nothing. It should also check that a report for an unassigned Image makes no call to the manager.

@@ -26,12 +26,17 @@
 	}
 
 	/// <summary>
-	/// Only logs the type and size; the per-type branches are empty.
+	/// Logs the type and size. A cross-promotion ad (overall or category) is shown in the Image
+	/// that the matching Show method uses; unassigned Images are skipped.
 	/// </summary>
 	public void OnAdAvailable (AdTypes type, AdSizes AdSize) {
 		Debug.Log ("Demo: Ad Is Available. [Type: " + type + ", Size: " + AdSize);
 		if (type == AdTypes.Interstitial) {
-		} else if (type == AdTypes.CPCategory) {
+		} else if (type == AdTypes.CPOverAll || type == AdTypes.CPCategory) {
+			Image target = CrosspromotionImage (type, AdSize);
+			if (target != null) {
+				mgr.ShowCrosspromotionAd (target, type, AdSize);
+			}
 		}
 	}
 
@@ -67,6 +72,20 @@
 	public void ShowCategory() { mgr.ShowCrosspromotionAd(categoryImg,AdTypes.CPCategory, AdSizes.Small); }
 
 	public void ShowCategoryLarge() { mgr.ShowCrosspromotionAd(categoryImgLarge,AdTypes.CPCategory, AdSizes.Large); }
+
+	/// <summary>
+	/// Returns the Image the Show methods above use for this type and size, or null if none.
+	/// </summary>
+	Image CrosspromotionImage(AdTypes type, AdSizes size) {
+		if (type == AdTypes.CPOverAll) {
+			if (size == AdSizes.Small) return overallImg;
+			if (size == AdSizes.Large) return overallImgLarge;
+		} else if (type == AdTypes.CPCategory) {
+			if (size == AdSizes.Small) return categoryImg;
+			if (size == AdSizes.Large) return categoryImgLarge;
+		}
+		return null;
+	}
 
 	public void ClickOverAll() { 
 		mgr.CrosspromotionAction ("GetItNow",AdTypes.CPOverAll);
